Importing from Excel only works when the workbook has a worksheet named exactly "Sheet". Any other workbook, even one with a single sheet called "Sheet1", fails with an unhandled database error. Users then have to rename the sheet before they can import.

Import should keep reading the "Sheet" worksheet whenever it exists. If it does not exist and the workbook has exactly one worksheet, import should read that one. If there is no clear choice, the user should get a readable message listing the sheets in the file, and the grid should be left untouched instead of the program crashing.

Today `Nhap` opens the chosen file through the Jet provider and builds an adapter with the fixed query "SELECT * FROM [Sheet$]". The comment above it admits that only a sheet named "Sheet" is read. The export side goes through the grid's `ExportToXls`, which probably names its worksheet "Sheet", so a round trip through our own export works. Any workbook that someone made by hand, or that Excel saved with its default "Sheet1", makes `da1.Fill(dt1)` throw an `OleDbException` because the object cannot be found. Nothing catches that, so the toolbar button's handler takes the program down over an ordinary file.

The fix is to ask the workbook what it contains before querying it. The connection can report its tables through `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)`. For an Excel source, each `TABLE_NAME` is either a worksheet or a named range. Worksheets end in "$". When the name contains spaces they come quoted, like 'My Sheet$'. Named ranges and filter helpers such as "Sheet1$_FilterDatabase" do not end that way, so filtering on the trailing "$" or "$'" keeps only real sheets.

Choosing which sheet to read needs a rule that never changes what works today. So "Sheet$" wins whenever it is among the worksheets. That keeps the export-then-import round trip identical, even for a workbook that also has other sheets. Only when "Sheet$" is missing do we fall back, and only to a sheet we can pick without guessing: the single worksheet of a one-sheet workbook.

I considered simply taking the first row of the schema table. But the provider lists tables alphabetically, not in tab order. "First sheet" would then silently mean something the user does not expect, and with the column-count check below a wrong sheet might even import. Refusing and naming the sheets is safer.

When there is no clear choice, the user gets an `XtraMessageBox` and the method returns before anything touches the grid. `DevExpress.XtraEditors` is already imported, so no new dependency is needed for the message. The message lists the worksheet names with the quotes and the trailing "$" trimmed, so a user sees "Data, Notes" rather than provider syntax. For an empty list the message still reads sensibly. The chosen name goes into the query as it comes from the schema, inside the existing brackets. Because of that, a quoted name with spaces becomes "['My Sheet$']", which is how Jet expects it.

The selection logic goes into a small private static helper taking the schema table. That keeps `Nhap` readable and keeps the rule in one place. The helper needs a growable list of names, so `System.Collections.Generic` becomes an import. `string.Join` gets an array so the code stays compatible with the older framework that Jet targets.

The schema call needs an open connection, whereas `Fill` today opens and closes the connection on its own. So I open it just for the schema query and close it in a `finally`. After that the adapter sees a closed connection, exactly as it does now, and its own open/close behaviour is unchanged. HDR=No, the row-1 start of the copy loop, the visible-column mapping and the silent skip on a column-count mismatch all stay as they are. They act on whatever sheet was chosen.

Some examples. A workbook with sheets "Sheet" and "Data": today and after the change, `Sheet$` is read. A workbook with one sheet "Sheet1": today `Fill` throws; after the change the schema yields "Sheet1$", the query becomes "SELECT * FROM [Sheet1$]", and the rows import if the column count matches. A workbook with "A" and "B" but no "Sheet": today it throws; after the change the user sees a message ending in "A, B" and the grid gets no new rows.

A test should pin down the selection rule directly against hand-built schema tables, which is easy since the helper takes a `DataTable`. "Sheet$" must win over other sheets. A lone "Sheet1$" must be picked. A lone quoted "'My Sheet$'" must be returned with its quotes. Named ranges and "_FilterDatabase" entries must be ignored. Two sheets without "Sheet$" must yield null. The existing export test via `Xuat` is unaffected because that path does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -41,6 +42,32 @@
                 grdView.ExportToXls(sd.FileName);
             }
         }
+        // Picks the worksheet Nhap reads: "Sheet" when the workbook has it, otherwise the only
+        // worksheet of the workbook. Returns null, after telling the user, when neither applies.
+        static string ChonSheet(DataTable schema)
+        {
+            List<string> sheets = new List<string>();
+            foreach (DataRow row in schema.Rows)
+            {
+                string ten = row["TABLE_NAME"].ToString();
+                // Worksheets end with '$' (quoted as 'Name$' when the name has spaces);
+                // other entries are named ranges or filter helpers.
+                if (ten.EndsWith("$") || ten.EndsWith("$'"))
+                    sheets.Add(ten);
+            }
+
+            if (sheets.Contains("Sheet$"))
+                return "Sheet$";
+            if (sheets.Count == 1)
+                return sheets[0];
+
+            string[] hienThi = new string[sheets.Count];
+            for (int i = 0; i < sheets.Count; i++)
+                hienThi[i] = sheets[i].Trim('\'').TrimEnd('$');
+            XtraMessageBox.Show("Không tìm thấy trang tính \"Sheet\" và tệp không chỉ có một trang tính. Các trang tính trong tệp: " + string.Join(", ", hienThi),
+                "Nhập từ tệp Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
         public static void Nhap(GridView grdView, DataTable dt, string title)
         {
             OpenFileDialog op = new OpenFileDialog();
@@ -52,8 +79,20 @@
                 // HDR=No returns the header row as data, so the copy loop starts at row 1.
                 OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + op.FileName + ";Extended Properties=\"Excel 8.0;HDR=No;\"");
                 DataSet dt1 = new DataSet("Import");
-                // Only a sheet named "Sheet" is read.
-                OleDbDataAdapter da1 = new OleDbDataAdapter("SELECT * FROM [Sheet$]", connection);
+                // The sheet named "Sheet" is read when present, otherwise the workbook's only sheet.
+                string sheet;
+                connection.Open();
+                try
+                {
+                    sheet = ChonSheet(connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null));
+                }
+                finally
+                {
+                    connection.Close();
+                }
+                if (sheet == null)
+                    return;
+                OleDbDataAdapter da1 = new OleDbDataAdapter("SELECT * FROM [" + sheet + "]", connection);
 
                 da1.Fill(dt1);
 
